When checkout fails after the sale is already saved, the cashier sees only that the receipt is saved, that not every step was done, and the error text. The cart is gone by then, and so is any hint of what still needs attention: a customer's unpaid amount, or floor stock for the sold lines. In that case the message should also say what remains to be checked, including the debt amount, anything paid now, the debtor's name and the number of floor positions. Steps that finished must not be listed, and failures before the sale is saved should read as they do now.

The catch block of the checkout handler tells two situations apart by looking at the cart. If currentLines still holds something, the payment did not go through. If it is empty, the sale is saved and something later broke. In the second case the only detail is ex.Message, which describes a technical fault and not the work that was left undone. That matters most for a sale on credit: the debtor's name and the remaining amount live in paymentPlan, a local of the try block, and the catch block cannot reach it. The cashier has no cart and no name to go by.

Two pieces of work follow the clearing of the cart. One is the debt account, entered when RemainingDebt is above zero. The other is reloading the saved sales and checking floor stock for movedLines. They run in that order, so an exception in the first skips the second as well. A message naming only the step that threw would therefore be incomplete. I want everything still owed at the moment of failure.

So I keep a small queue, pendingFollowUps, declared before the try block so that the catch block can read it. Right after the cart is cleared I enqueue a description of each step that applies to this sale, before either one starts. Each step dequeues its own entry once it finishes. Whatever is left when an exception arrives is exactly the set of steps that did not complete. A single "current step" string would be shorter, but it loses the skipped step.

I considered splitting the debt into two entries, one for the account and one for the payment made at the till. I prefer a single entry that carries both figures. A store call that throws does not prove that nothing was written, so a firm "not saved" could lead to a duplicate account. The wording is therefore "Проверьте", a request to check, and the debt entry stays pending until the refreshed debt list has been loaded too. That may ask for a check that turns out fine, which is the cheaper mistake.

Take a sale of 80 with 50 paid now, 30 owed by "Клиент А", one line sold from the floor, and an error text of "timeout" while the debt is being saved. Today the cashier reads "Чек сохранен, но не все шаги выполнены: timeout". With the queue the same text continues with " · Проверьте: долг 30.00 TJS, оплачено 50.00 TJS · Клиент А; остатки в зале, позиций 1", given a culture that uses a decimal point. For a fully paid sale with two floor lines whose sales reload fails, the addition is only " · Проверьте: остатки в зале, позиций 2".

When nothing was paid at the till, the paid part is left out instead of showing a zero. The debt entry is dequeued after the inner block that reloads debts, not inside it, so a debt with no initial payment also leaves the queue. If the success animation or the final refresh throws with nothing pending, the queue is empty and the message is the same as today. With a non-empty cart the text is also unchanged. That branch now returns early from the catch block, and the finally block still runs, so the buttons come back.

I show the debtor's name but not the phone number, because this is a message on the cashier's screen and the name with the amount is enough to find the record. A failure at this stage probably also leaves the window unrefreshed. I leave that alone: a refresh inside the catch block could itself throw out of an async void handler.

A test should make the debt save fail and expect both entries in order, then make the floor check fail after a successful debt save and expect only the floor entry. It should also cover a debt with nothing paid now, and a failure while recording the sale, where the cart survives and no list of checks appears.

@@ -58,6 +58,9 @@
         }
 
         checkoutInFlight = true;
+        // Steps still owed for a sale that is already recorded, in the order they run. The queue
+        // is declared outside the try block so the catch block can name what was not finished.
+        var pendingFollowUps = new Queue<string>();
         SetCheckoutButtonsEnabled(false);
         try
         {
@@ -121,6 +124,21 @@
         currentLineMovements.Clear();
         currentCartAuditEvents.Clear();
         currentDiscount = null;
+        // Both steps are queued before either runs, because a failure in the debt step also skips
+        // the floor-stock step. Each step removes its own entry once it has finished.
+        if (paymentPlan.RemainingDebt.Amount > 0)
+        {
+            var paidPart = paymentPlan.PaidNow.Amount > 0
+                ? $", оплачено {paymentPlan.PaidNow.Amount:0.00} TJS"
+                : string.Empty;
+            pendingFollowUps.Enqueue($"долг {paymentPlan.RemainingDebt.Amount:0.00} TJS{paidPart} · {paymentPlan.DebtorName}");
+        }
+
+        if (movedLines.Count > 0)
+        {
+            pendingFollowUps.Enqueue($"остатки в зале, позиций {movedLines.Count}");
+        }
+
         if (paymentPlan.RemainingDebt.Amount > 0)
         {
             // The account stores the sale total, the amount paid now and the remaining debt, and
@@ -155,6 +173,9 @@
                 var refreshedDebts = await operationalStore.ListCustomerDebtsAsync(storeId);
                 customerDebts = refreshedDebts.ToList();
             }
+
+            // The debt entry is always queued first, so it is the one removed here.
+            pendingFollowUps.Dequeue();
         }
         PlaySuccessAnimation(paymentPlan.RemainingDebt.Amount > 0 ? "Продано в долг" : "Оплачено");
 
@@ -166,6 +187,7 @@
             completedSales.Clear();
             completedSales.AddRange(savedSales);
             await EnsureReturnedStockOnSalesFloorAsync(movedLines);
+            pendingFollowUps.Dequeue();
         }
 
         RefreshAll();
@@ -176,7 +198,18 @@
         catch (Exception ex)
         {
             // An emptied cart means the sale was recorded before the failure.
-            ShowAction(currentLines.Count == 0 ? $"Чек сохранен, но не все шаги выполнены: {ex.Message}" : $"Оплата не выполнена: {ex.Message}");
+            if (currentLines.Count > 0)
+            {
+                ShowAction($"Оплата не выполнена: {ex.Message}");
+                return;
+            }
+
+            // A failed store call may still have written its data, so the cashier is asked to
+            // check the unfinished steps, not to enter them again.
+            var followUpNote = pendingFollowUps.Count == 0
+                ? string.Empty
+                : " · Проверьте: " + string.Join("; ", pendingFollowUps);
+            ShowAction($"Чек сохранен, но не все шаги выполнены: {ex.Message}{followUpNote}");
         }
         finally
         {
